The scenario tests spell out the same setup in several places. The step that owns one unit of each of enterprises 1 to 9 and then waits two frames is copied verbatim into two tests. The sequence that taps the investors button and reads the restart offer is written out three times, and the "offer is still locked" check twice. If any of these steps changes, for example a different frame count or a renamed label, each copy has to be found and fixed. The tests should state each of these steps once, with every assertion kept exactly as strict as it is today.

The file drives the main scene through the inherited World helpers and has three scenario tests. Two of them need a run in which only the last rival is left. Both get there with the same two lines: a loop from i = 1 while i < 10 that calls SetQuantity(1) on CapGameManager.instance.enterprises[i], followed by Frames(2). The second test has a comment explaining why the two frames are there. The third test repeats the two lines with no comment, so the reason for the wait is recorded in one copy only.

The investors view is handled the same way. Three times a test calls Do("tap InvestorsButton") and then reads Text("InvestorsSinceReset"). Twice the result is checked with Assert.StartsWith("You must eliminate", ...): once before the enterprises are owned, and once after the investor reset to confirm the new run is locked again. The third read expects "Restart and gain". These pairs are copies of one another, and the label name and button name are string literals repeated in each copy.

To fix this I want three small members on the test class, placed next to the existing Target property. The first owns enterprises 1 to 9 and waits the two frames. The second taps the investors button and returns the offer text. The third asserts that this text starts with "You must eliminate". None of them are static. Do, Text and Frames are called without qualification from instance test methods, so they are probably inherited instance members of World. A non-static helper can call them whether they are instance or static.

I also considered a shortcut property for CapGameManager.instance, because the first test repeats that expression many times. I am leaving it out. It would mean declaring the instance's type in this file, and that rests on an inference about a class defined elsewhere. It also has nothing to do with the duplicated steps. The copied setup and the copied investor reads are the real duplication, and that is where I stay.

One place needs care. In the third test, once the enterprises are owned, the check is Assert.Equal("Restart and gain 10 investors!", Text("InvestorsSinceReset")). It reads the label again without tapping the button a second time. That line really checks that the already open view refreshes after the two frames. If it went through the new tap-and-read helper, it would tap again and the check would become weaker. So that line keeps calling Text directly. Only the places that already tap before reading use the helper.

I also keep Assert.False(Player.Find("RestartButton")) separate from the locked-offer assertion, and do not fold it in. The two places that check the locked offer are not the same. Before the reset the test also checks that the restart button is missing. After the reset it does not. If the button check moved into the shared helper, the post-reset case would gain an assertion that nothing here shows will pass. If the helper dropped it, the first case would lose a check. Keeping it at its one call site leaves both cases exactly as strict as they are now.

The comment in the second test currently says the two frames let the view catch up. Once the wait lives inside the helper, that part of the comment belongs on the helper's summary. The in-test comment becomes a plain statement that owning enterprises 1 to 9 leaves only the last rival. The other comments stay true as they are. The block explaining the reset results still describes the same assertions.

Here is a concrete example. In the third test, AddMoney(1e8) followed by the first offer read currently taps the button and reads a label whose text starts with "You must eliminate". With the helpers it still taps the same button, reads the same label and applies the same StartsWith check, in the same order before the RestartButton lookup. After the enterprises are owned and two frames pass, the direct read still expects "Restart and gain 10 investors!", with 1e8 turned into 10 investors. In the second test, after 8.5 seconds and the overlay check, the offer is read through the helper, and StartsWith("Restart and gain") applies to exactly the text it saw before.

Order matters in the second test. Owning the enterprises and waiting two frames has to happen before Assert.True(Target.isLastCompetitor). The helper call takes the place of the two lines exactly where they were, so the frame count and position do not change. The Frames(1) after IncrementTarget and the Seconds calls stay as they are. The first test has no copy of either step and is left alone.

No public name changes. Target, the test method names and the inherited helpers stay as they are. The new members are private to the test class, so nothing elsewhere in the program is affected. Every Assert in the file is kept with the same expected values and is reached in the same order. The only difference is that the offer text and the enterprise setup each come from a single place.

@@ -16,6 +16,33 @@
     /// rival after each takeover.
     /// </summary>
     static Competitor Target { get { return CompetitorOutput.targetCompetitor; } }
+
+    /// <summary>
+    /// Owns one unit of each of enterprises 1 to 9, which beats every rival but the last, then
+    /// waits two frames so the views catch up before anything is checked.
+    /// </summary>
+    void OwnEnterprisesOneToNine()
+    {
+        for (var i = 1; i < 10; i++) CapGameManager.instance.enterprises[i].SetQuantity(1);
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Taps the investors button and returns the restart offer the investors view then shows.
+    /// </summary>
+    string InvestorOffer()
+    {
+        Do("tap InvestorsButton");
+        return Text("InvestorsSinceReset");
+    }
+
+    /// <summary>
+    /// Opens the investors view and checks that the restart offer is still locked.
+    /// </summary>
+    void AssertInvestorOfferLocked()
+    {
+        Assert.StartsWith("You must eliminate", InvestorOffer());
+    }
 
     [Fact]
     public void PoachingTakesStaffAndATakeoverUnlocksTheNextEnterprise()
@@ -48,10 +75,8 @@
     public void TheLastCompetitorIsAMarketUnlessItMayBeDestroyedThenAllDefeatedShows()
     {
         StartMain();
-        // Owning one of each of enterprises 1 to 9 leaves only the last rival; two frames let the
-        // view catch up before it is checked.
-        for (var i = 1; i < 10; i++) CapGameManager.instance.enterprises[i].SetQuantity(1);
-        Frames(2);
+        // Owning one of each of enterprises 1 to 9 leaves only the last rival.
+        OwnEnterprisesOneToNine();
         Assert.True(Target.isLastCompetitor);
         Assert.False(Player.Find("TakeoverButton"));
         Assert.EndsWith("%", Text("Competitor/CostIndicator"));
@@ -73,8 +98,7 @@
         Assert.False(ViewManager.instance.cityCompetitorOutput.enabled);
         Seconds(8.5f);
         Assert.True(CapGameManager.instance.lastCompetitorDefeatedOverlay.activeInHierarchy);
-        Do("tap InvestorsButton");
-        Assert.StartsWith("Restart and gain", Text("InvestorsSinceReset"));
+        Assert.StartsWith("Restart and gain", InvestorOffer());
         Assert.Empty(errors);
     }
 
@@ -85,11 +109,9 @@
         // 1e8 is 100 million, which the restart offer turns into 10 investors. The offer stays
         // locked with no restart button until enterprises 1 to 9 are owned.
         CapGameManager.AddMoney(1e8);
-        Do("tap InvestorsButton");
-        Assert.StartsWith("You must eliminate", Text("InvestorsSinceReset"));
+        AssertInvestorOfferLocked();
         Assert.False(Player.Find("RestartButton"));
-        for (var i = 1; i < 10; i++) CapGameManager.instance.enterprises[i].SetQuantity(1);
-        Frames(2);
+        OwnEnterprisesOneToNine();
         Assert.Equal("Restart and gain 10 investors!", Text("InvestorsSinceReset"));
         Do("tap RestartButton");
         Frames(1);
@@ -104,7 +126,6 @@
         // with one unit and the second with none. The bonus reads 1.3 with those 10 investors, and
         // the offer is locked again for the new run.
         Assert.Equal(1.3, CapGameManager.totalInvestorBonus, 6);
-        Do("tap InvestorsButton");
-        Assert.StartsWith("You must eliminate", Text("InvestorsSinceReset"));
+        AssertInvestorOfferLocked();
     }
 }
